The sponsored-hero test only covers the happy path, where an advert becomes available and is watched. Nothing checks that a sponsored hero stays unusable while no video can be shown. The test never checks that the hero is locked before the video, so it would still pass if the hero were usable from the start. It also does not cover reopening the army panel, where a stale popup could offer a video that does not exist. The wanted coverage: the hero is locked before its video, and it stays locked on the server and on the phone while no advert is available.

The single fact today does everything inline. It switches `UnityHost.Platform` to Android and bumps `numBattles` on the server. It opens the army panel and waits up to 300 frames for `PlayerProfile.Instance.data.sponsored.units` to be filled. It compares the first hero's name with the server's, finds the `SponsoredPopUp` and runs ten frames. Then it clicks the hero twice, once with no advert and once with `advertLoaded` set to true. Only after "Button View Ad" does it assert that `canEquip` is true on the server and that `Model.Sponsored.CanEquip` agrees locally.

That leaves two gaps. The test never asserts the locked state before the video, so a regression that made sponsored heroes equippable immediately would still pass: the final `Assert.True` calls hold whether or not the video mattered. It also never looks at what happens when the player keeps trying without an advert. The popup must keep saying `TID_SPONSORED_NO_VIDEO` and keep `buttonViewAd` hidden each time it is opened, and nothing may be unlocked along the way.

I want a second fact for the no-video case, and it needs the same setup as the first. Copying the seven lines of setup would make the two tests drift apart, so I move them into a private helper. The helper does the server tweak, opens the panel, waits for the sponsored list, checks that the server and client names match, finds the popup and runs the ten frames. It returns the hero name and hands the popup back through an out parameter. The original fact then shrinks to one call before its first `Click(hero)`, and every assertion it had stays exactly as it was. The only reordering is that `FindObjectOfType<SponsoredPopUp>` now runs after the ten frames rather than before. The popup is probably already in the scene once the army panel has loaded, so this should not matter. I'd rather keep both lookups in one place than pass a half-initialised object around.

In the existing fact I sharpen the first popup check. Right after asserting the no-video message and the hidden button, I assert that `canEquip` is false for the hero on `ServerProfile` and that `Model.Sponsored.CanEquip` returns false for the local profile. So the same hero now gives false before the video and true after it, where today only the true is checked. That pins down that watching is what unlocks it.

The new fact keeps the Android platform inside try/finally and restores `LinuxPlayer` the same way, so it cannot leak into other tests. After the helper it sets `AdsController.instance.advertLoaded` to false explicitly instead of trusting fixture state. I set it after the helper rather than before, because the ads controller is probably only guaranteed to exist once the menu is up. Then it opens the hero's popup twice, leaving through "Button War Lobby" and coming back through "Button Army" in between, as the existing fact already does. Each time it checks that the popup is active, shows the no-video text and hides the view-ad button. At the end it asserts that neither the server nor the local model lets the hero be equipped.

For example, the first click on the hero gives the `TID_SPONSORED_NO_VIDEO` text and an inactive `buttonViewAd`, and the second click after the panel round-trip must give the same. Under the current tests, a popup that cached its last message would go unnoticed in this scenario. With the new fact it fails at the second `Assert.Equal`.

I leave the drag-and-drop part of the main fact alone. I also make no claim about `sponsored_available` before the video, because the expected card state for a locked hero is not settled by anything I can rely on. Finally, I extend the class summary so it also says that without a video the hero stays locked.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The sponsored heroes of the start's Main_Menu (ProfileScene) on a phone against the lobby stand-in: the army panel's
-	/// check offers the server's sponsored hero, its popup asks for a video, and a watched advert makes the hero usable.
+	/// check offers the server's sponsored hero, its popup asks for a video, and a watched advert makes the hero usable;
+	/// while no advert is available the popup offers none and the hero stays locked.
 	/// </summary>
 	public class SponsoredTests : MenuFixture
 	{
@@ -19,18 +20,13 @@
 			UnityHost.Platform = RuntimePlatform.Android;
 			try
 			{
-				OnServer(p => p.numBattles = 4);
-				Click("Button Army");
-				Assert.True(UnityHost.RunUntil(() => PlayerProfile.Instance.data.sponsored.units.Count > 0, 300), "sponsored hero");
-				string hero = ServerProfile.sponsored.units[0].name;
-				Assert.Equal(hero, PlayerProfile.Instance.data.sponsored.units[0].name);
-
-				SponsoredPopUp popUp = Object.FindObjectOfType<SponsoredPopUp>();
-				UnityHost.RunFrames(10);
+				string hero = OpenArmyWithSponsoredHero(out SponsoredPopUp popUp);
 				Click(hero);
 				Assert.True(popUp.popUp.activeSelf);
 				Assert.Equal(LocUtils.Localize("TID_SPONSORED_NO_VIDEO"), popUp.labelMessage.text);
 				Assert.False(popUp.buttonViewAd.activeSelf);
+				Assert.False(ServerProfile.sponsored.units.Single(u => u.name == hero).canEquip);
+				Assert.False(Model.Sponsored.CanEquip(PlayerProfile.Instance.data, Content.Parser, hero));
 
 				AdsController.instance.advertLoaded = true;
 				Click("Button War Lobby");
@@ -57,5 +53,43 @@
 				UnityHost.Platform = RuntimePlatform.LinuxPlayer;
 			}
 		}
+
+		[Fact]
+		public void SponsoredHeroStaysLockedWhileNoVideoIsAvailable()
+		{
+			UnityHost.Platform = RuntimePlatform.Android;
+			try
+			{
+				string hero = OpenArmyWithSponsoredHero(out SponsoredPopUp popUp);
+				AdsController.instance.advertLoaded = false;
+				for (int i = 0; i < 2; i++)
+				{
+					Click(hero);
+					Assert.True(popUp.popUp.activeSelf);
+					Assert.Equal(LocUtils.Localize("TID_SPONSORED_NO_VIDEO"), popUp.labelMessage.text);
+					Assert.False(popUp.buttonViewAd.activeSelf);
+					Click("Button War Lobby");
+					Click("Button Army");
+				}
+				Assert.False(ServerProfile.sponsored.units.Single(u => u.name == hero).canEquip);
+				Assert.False(Model.Sponsored.CanEquip(PlayerProfile.Instance.data, Content.Parser, hero));
+			}
+			finally
+			{
+				UnityHost.Platform = RuntimePlatform.LinuxPlayer;
+			}
+		}
+
+		private string OpenArmyWithSponsoredHero(out SponsoredPopUp popUp)
+		{
+			OnServer(p => p.numBattles = 4);
+			Click("Button Army");
+			Assert.True(UnityHost.RunUntil(() => PlayerProfile.Instance.data.sponsored.units.Count > 0, 300), "sponsored hero");
+			string hero = ServerProfile.sponsored.units[0].name;
+			Assert.Equal(hero, PlayerProfile.Instance.data.sponsored.units[0].name);
+			UnityHost.RunFrames(10);
+			popUp = Object.FindObjectOfType<SponsoredPopUp>();
+			return hero;
+		}
 	}
 }
